Two parts of the GUI can register the same file under the same url, for instance when one audio file is open in two windows. The url remembers only the latest owner, so when that one unregisters its content, the link stops working for the other, which is still open and never gave it up. A registered url should keep working as long as any of its registrations remains, serving the most recent one. Replacing a registration, login-only access and single-owner behaviour should stay as they are, and owners that never unregister must not pile up in memory.

The registry maps an unescaped site path to a single pair of file path and owner. `RegisterContent` assigns through the indexer, so a second registration under the same path silently throws away the first, owner included. `UnregisterAllContent` then goes through the pairs and removes every one whose owner is the caller. Each step is reasonable alone, but together they let one owner end a registration that another still counts on.

Take an input object A that registers "/Audio/hello.wav" for a file, then an object B that does the same. Under the present lines the dictionary holds one pair, owned by B. When B calls `UnregisterAllContent`, that pair goes and the url has no registered content, although A never unregistered. The opposite order works: if A goes first, its owner check matches nothing and B's pair survives. So whether a link lives depends on which window closes first, which nobody using the GUI could guess.

This is easy to reach. The audio file input registers "/" plus its relative path with itself as owner, so two inputs on the same file produce the same key. The grid export also registers its link's Href and unregisters with `this`, so two exports that end up with the same Href would probably collide in the same way.

The cause is that the registry stores one owner where there can be several, so I keep a list of registrations per path. The last one in the list is what gets served, which preserves the present rule that the newest registration wins. Unregistering takes out only the caller's own entries, and the path disappears once its list is empty. For the example, the list is A then B; B leaves, A's entry remains, and the request for "/Audio/hello.wav" still finds the file.

I considered a plain count of registrations per path. It would cover two owners of one identical file, but not two owners with different files under one url, because the count does not say which file should come back. It would also miscount when one owner registers the same url twice, which is natural when a control refreshes its link. With the list, an owner's earlier entry for that path is dropped before the new one is added, so registering again still replaces and a single unregister is enough.

There is one consequence a caller can notice beyond the same-file case. If B registers a different file under A's url, B's file is served as today, but after B unregisters the url goes back to A's file instead of going dead. I think that is the right reading of ownership, since A has not withdrawn anything. The comment on `RegisterContent` currently says a registration ends when another file is registered under the url, so it has to be rewritten to describe this.

A list brings a risk that the single slot did not have. Today an owner that never unregisters is at least displaced by the next registration of the same url. A list of strong references would instead keep every such owner alive, and I cannot assume that every control cleans up after itself. So each registration holds its owner through a `WeakReference`, and registering under a path first discards entries whose owner has been collected. A registration with a collected owner is otherwise left alone: it still serves its file until a newer one is made, so a link does not die merely because the garbage collector ran. All the callers I know of pass `this`, so a null owner is not a case I design for; such an entry would simply count as abandoned.

Changing a list and removing its empty path have to happen as one step, otherwise a registration could be added to a list that is just being dropped. The concurrent dictionary does not give me that across a lookup and a list change, so I use an ordinary `Dictionary` with a lock around each access. The lock covers only the lookup and small list operations. The request side copies the file path out under the lock and sends the file after releasing it, so a slow download never blocks a registration. While unregistering I walk over a copy of the keys, because paths are removed along the way.

The request path otherwise keeps its order: unknown path returns false, a missing login gets the 403 text, and only then is the file sent. Signatures are untouched, and the key is still formed with `Uri.UnescapeDataString`, so escaped and unescaped urls keep meeting at the same entry.

A test should register one existing file under one url with two owners, unregister the second and check that a logged-in request still gets the file, then unregister the first and check that the registration is gone. The reverse order deserves the same check. Further cases worth pinning are two different files, where the older one returns once the newer owner leaves, and one owner registering twice, where a single unregister clears the url.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,35 +27,84 @@
             return ResponseFromRegisteredContent(context, path) || ResponseFromWWWRoot(context, root, path) || ResponseFromResource(context, path);
         }
 
-        private static readonly ConcurrentDictionary<string, KeyValuePair<string, object>> _contents = new ConcurrentDictionary<string, KeyValuePair<string, object>>();
+        /// <summary>
+        /// One owner's file under a url. The owner is held weakly, so that one that never
+        /// unregisters is not kept in memory by its registration.
+        /// </summary>
+        private sealed class RegisteredContent
+        {
+            private readonly WeakReference _owner;
+
+            public RegisteredContent(string filePath, object owner)
+            {
+                FilePath = filePath;
+                _owner = new WeakReference(owner);
+            }
+
+            public string FilePath { get; }
+
+            public bool IsAbandoned => !_owner.IsAlive;
+
+            public bool IsOwnedBy(object owner) => _owner.Target == owner;
+        }
+
+        // The registrations of each site path, the newest last; no list is empty. Locked on every access.
+        private static readonly Dictionary<string, List<RegisteredContent>> _contents = new Dictionary<string, List<RegisteredContent>>();
 
         /// <summary>
         /// Serves the file under the url (its site path, escaped or not) to logged-in users, until
-        /// its owner unregisters it or another file is registered under the url.
+        /// its owner unregisters it or registers another file under the url. When several owners
+        /// share a url the newest registration is served, and the one before it again once the
+        /// newest is unregistered.
         /// </summary>
         public static void RegisterContent(string url, string filePath, object owner)
         {
-            if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(filePath))
-                _contents[Uri.UnescapeDataString(url)] = new KeyValuePair<string, object>(filePath, owner);
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(filePath))
+                return;
+            string path = Uri.UnescapeDataString(url);
+            lock (_contents)
+            {
+                if (!_contents.TryGetValue(path, out var registrations))
+                    _contents[path] = registrations = new List<RegisteredContent>();
+                registrations.RemoveAll(r => r.IsAbandoned || r.IsOwnedBy(owner));
+                registrations.Add(new RegisteredContent(filePath, owner));
+            }
+        }
+
+        private static bool TryGetRegisteredFile(string path, out string filePath)
+        {
+            lock (_contents)
+            {
+                bool found = _contents.TryGetValue(path, out var registrations);
+                filePath = found ? registrations[registrations.Count - 1].FilePath : null;
+                return found;
+            }
         }
 
         public static void UnregisterAllContent(object owner)
         {
-            foreach (var content in _contents)
-                if (content.Value.Value == owner)
-                    _contents.TryRemove(content);
+            lock (_contents)
+            {
+                foreach (string path in new List<string>(_contents.Keys))
+                {
+                    var registrations = _contents[path];
+                    registrations.RemoveAll(r => r.IsOwnedBy(owner));
+                    if (registrations.Count == 0)
+                        _contents.Remove(path);
+                }
+            }
         }
 
         private static bool ResponseFromRegisteredContent(IOzHttpListenerContext context, string path)
         {
-            if (!_contents.TryGetValue(path, out var content))
+            if (!TryGetRegisteredFile(path, out string filePath))
                 return false;
             if (!OzHttpSessionManager.Instance.FindSession(context, out _, out OzHttpSession session) || !session.IsLoggedIn)
             {
                 OzHttpResponseGenerator.sendText(context, 403, "text/plain", "Not logged in");
                 return true;
             }
-            return ResponseFromFileResource(context, content.Key);
+            return ResponseFromFileResource(context, filePath);
         }
 
         /// <summary>
